The local serial port wrapper is meant to report port trouble through its log, but some cases still throw at the caller. Opening with a null or empty port name throws, closing a port whose device has gone can throw, and asking for the number of waiting bytes throws once the port is closed or never managed to open. These should be logged where something failed, and the byte count should be -1 whenever it cannot be had. A refused name should not change the reported port name. Data notifications left over from a closed or replaced port should not reach subscribers.

The contract at the top of the class says that Open, Read and Write report failures through the log delegate instead of throwing. That promise matters because serial ports fail for reasons no caller controls: a USB adapter is pulled out, another program holds the port, or a selection box hands over an empty name. The present code keeps the promise for the call to `_port.Open()`, but not for what happens just before it, nor for closing or for the byte count.

The first gap is in Open. `_port.PortName = portName` stands ahead of the try block, and the SerialPort setter rejects null and empty strings with an argument exception. So Open(String.Empty) throws instead of logging. By then `_port` already points at the freshly built SerialPort, whose default name is COM1. A caller that survives the exception and asks for the port name is told COM1, a name nobody chose.

The second gap is BytesToRead. It only checks that `_port` is not null, yet SerialPort.BytesToRead throws InvalidOperationException on a port that is not open. Because `_port` is kept after a failed open and after Close, a null check says little about whether the count can be had. The comment there even states that -1 is returned only while no port has been created. Even on an open port the query can throw an IOException when the device has disappeared, and nothing catches that.

The third gap is Close. It calls `_port.Close()` bare, and the platform documents an IOException when the port is in an invalid state, which is the likely condition after an adapter is unplugged. Open goes through Close when the previous port is still open, so a dead adapter can also stop the user from opening a healthy one: the exception leaves Open before the new port is built.

For Open I want the name checked on a local SerialPort before `_port` is touched. If the setter refuses it, I dispose the local object, log with the same "Open failed, " prefix as any other failed open, and return. Simply widening the existing try over the whole setup looks cheaper, but it would leave the unnamed COM1 object in `_port`. Setting `_port` to null on refusal is also tempting, but SerialQueueProducer takes one of these wrappers and probably polls it from another thread, and a field that can turn null between a null check and the next access invites a new failure.

So a refused name leaves the earlier, now closed port where it is. Take a wrapper that had COM3 open and receives Open(String.Empty). Today COM3 is closed, an ArgumentException escapes and the port name reads COM1. With the new lines COM3 is closed just the same, "Open failed, " plus the exception text is logged, and the name still reads COM3. If nothing was opened before, the field stays null, exactly as on a new wrapper. I keep the order of closing first and validating second, since callers may already count on the old port being closed by any call to Open.

A name that is well formed but cannot be opened is a different case. There the port object is kept as it is now, so the name that was tried can still be read afterwards, and I say so in the comment because the two failures now differ in that respect. Suppose COM9 does not exist: Open logs the failure both before and after. Asking for BytesToRead next throws InvalidOperationException today and gives -1 with the new condition.

For BytesToRead, -1 is the right answer rather than 0. The existing comment already separates "no port" from "empty buffer", and a closed port belongs with the former. Returning 0 would make a vanished device look like a quiet line. The meaning of -1 does widen, so the comment has to change with it. An open port with an empty buffer still gives 0, and one with 12 waiting bytes still gives 12. Any caller that uses the count as an array size without looking at its sign still has to be checked, though -1 is already a possible value and the cases that now produce it threw before.

When the query fails on a port that claims to be open, I log it as well as returning -1. In a tight polling loop that could repeat the same line many times. I accept that, because suppressing repeats needs extra state, and a silent -1 would hide the one hint that the device has gone.

In Close, the "Closed" message must appear only if closing really worked, so the failure path logs "Close failed, " and returns. Open then simply carries on and replaces the port. That makes one more detail matter: the port that failed to close still has its handler attached, and the event is raised again with the wrapper as sender. Tunnel subscribes to DataReceived, and from the sender it cannot tell which underlying port spoke, so a late notification from the old port would make it look for data on the new one.

PortDataReceived therefore ignores an event whose sender is not the current `_port`, or that arrives when the port is no longer open. SerialPort raises the event on a secondary thread, so a notification can overlap with Close or Open. Detaching the handler in Close would not be enough, since an invocation already under way would still come through. The open check also spares subscribers a notification they could only answer with a failed read. Events from the live port pass through untouched, because `_port` is assigned before the port is opened.

Tests without hardware can cover a good deal. Open with null and with String.Empty should not throw, should log one "Open failed, " message, and should leave the port name empty on a new wrapper. Opening a name that does not exist should log, keep that name, and give -1 for BytesToRead. The replaced-port and unplugged-adapter cases need a virtual port pair or a manual check, in particular that a failed close does not prevent the next open.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.IO.Ports serial port fixed at 115200 baud, 8 data bits, no parity, one stop bit,
  * no handshake and 500 ms timeouts, and pairs it with the TunnelPort given at construction. Open
- * replaces the port, closing the old one first if it is open. Open, Read and Write report failures
- * through the log delegate instead of throwing. Incoming-data events from the port are passed on
- * through DataReceived.
+ * closes the old port first if it is open, and replaces it once the new port name is accepted.
+ * Open, Close, Read, Write and BytesToRead report port failures, such as a bad port name or an
+ * unplugged adapter, through the log delegate instead of throwing. Incoming-data events from the
+ * port in use are passed on through DataReceived while it is open.
  */
 namespace Brimeto.Xnp.Common.UserControls.SerialPortTunnelUserControl
 {
@@ -51,12 +52,21 @@
         {
             get
             {
-                if (_port != null)
-                {
-                    return _port.BytesToRead;
-                }
-                // -1 is returned only while no port has been created yet, so callers can tell that
-                // case from an empty input buffer, which gives 0.
+                if (_port != null && _port.IsOpen)
+                {
+                    try
+                    {
+                        return _port.BytesToRead;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The device can vanish while the port still counts as open.
+                        _log("Reading the input byte count failed, " + ex.Message);
+                    }
+                }
+                // -1 means that there is no count to give: no port has been opened, it is closed
+                // again, or the query failed. Callers can tell that from an empty input buffer,
+                // which gives 0.
                 return -1;
             }
         }
@@ -76,9 +86,22 @@
 
             // A new SerialPort is built on every call, and the handler is attached before opening
             // so that its events reach DataReceived.
-            _port = new SerialPort();
-            _port.DataReceived += PortDataReceived;
-            _port.PortName = portName;
+            var port = new SerialPort();
+            try
+            {
+                port.PortName = portName;
+            }
+            catch (Exception ex)
+            {
+                // SerialPort refuses a null or empty name as soon as it is set. Any port closed
+                // above stays in place, so PortName keeps the last name that was accepted.
+                port.Dispose();
+                _log("Open failed, " + ex.Message);
+                return;
+            }
+
+            port.DataReceived += PortDataReceived;
+            _port = port;
             _port.BaudRate = 115200;
             _port.Parity = Parity.None;
             _port.DataBits = 8;
@@ -87,7 +110,8 @@
             _port.WriteTimeout = WriteTimeoutMs;
             _port.ReadTimeout = ReadTimeoutMs;
             // Errors such as a missing or busy port are logged, not thrown, so callers must check
-            // IsOpen afterwards.
+            // IsOpen afterwards. The port that failed is kept, so PortName gives the name that was
+            // tried.
             try
             {
                 _port.Open();
@@ -107,7 +131,17 @@
         {
             if (_port != null && _port.IsOpen)
             {
-                _port.Close();
+                try
+                {
+                    _port.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Closing can fail when the device is gone. That must not keep Open from
+                    // moving on to another port.
+                    _log("Close failed, " + ex.Message);
+                    return;
+                }
                 _log("Closed " + _port.PortName);
             }
         }
@@ -155,6 +189,14 @@
 
         private void PortDataReceived(Object sender, SerialDataReceivedEventArgs e)
         {
+            // SerialPort raises this event on another thread, so it may still come from a port that
+            // has been closed or replaced in the meantime. Handlers could not tell, and would look
+            // for the data on the wrong port.
+            if (!ReferenceEquals(sender, _port) || !IsOpen)
+            {
+                return;
+            }
+
             // The event is raised again with this wrapper as sender, so handlers can reach
             // TunnelPort.
             if (DataReceived != null)
